When a time-sheet action succeeds, the list tells its parent only that something changed. A parent showing totals, pending approvals or a project summary next to the list cannot tell an approval from a deletion, or which time sheets were involved, so it has to refresh everything every time. After an approval or rejection the selection is already empty by then, so it cannot be looked up either.

Let a parent that wants it also learn which action succeeded and which rows it was performed on. Parents relying on today's plain signal must keep working unchanged, and failures must still raise nothing.

The list has six server-side actions that can succeed: update, delete, approve, reject, create and copy. Each one ends its success branch by awaiting `OnTimeSheetsUpdated.InvokeAsync()`. That is an `EventCallback` without a type argument, so the parent's handler receives no information about what happened. It learns that one of the six things succeeded and nothing more.

For a parent that merely reloads itself this is enough. For one that displays something derived from time sheets, it is coarse. Approving rows probably affects a pending counter but not an hours total, while deleting a row may affect both. Today such a parent has to treat every signal as the worst case and fetch everything again.

The parent cannot easily recover the missing facts by itself. In the approve and reject branches `SelectedObjects` is replaced by a new empty list and the grid is sent to its first page before the callback runs. In the delete branch the grid has also been reloaded by then. So by the time the parent hears anything, the rows involved are gone from the list's own state.

Take a selection holding the rows with Ids 12 and 15, approved successfully. Under the present lines the request carries 12 and 15, the success notification is sent, the selection becomes empty, the grid goes to the first page, and the parent's handler runs with no argument. With the new lines all of that happens in the same order, and then a second callback delivers the kind `Approved` together with the two row objects whose Ids are 12 and 15.

The most obvious route is to turn `OnTimeSheetsUpdated` into a callback with a type argument. I decide against it. It is a public component parameter, and any code that sets it as a plain `EventCallback` would stop matching its type. A second, optional parameter, `OnTimeSheetActionCompleted`, costs little and leaves the existing one exactly as it is. An `EventCallback` that nobody has set does nothing when invoked, so a parent that ignores the new parameter sees no difference.

The next question is what the payload holds. Ids alone look natural, since approve and reject already work with a list of them. But create has no useful Id: its command is built without one because the server assigns it, and the success branch only reads `ResultInfo` from the response. I do not want to assume that the response exposes the new Id somewhere. Passing the `TimeSheetModel` rows solves this evenly, because a created row still has its date, project and hours as entered, and every other row has its Id as well.

Passing rows has a consequence that has to be stated plainly in the documentation comment. They are the objects the list held when the action was performed, not fresh copies from the server. After an approval their status is therefore whatever it was beforehand, and the kind is what tells the parent that they are now approved. For a copy, the row is the source and not the duplicate, because the source is the only one the list knows. Copying the row with Id 7 yields the kind `Copied` and that row, where today the handler gets nothing.

Approve and reject need a little care about timing. The request is awaited, and while it is in flight the user can probably still tick or untick rows in the grid. If I read `SelectedObjects` only after the response, I might report rows that were never sent. So I take the list of rows first, build the command's `Ids` from that same list, and hand it to the callback afterwards. What the server was asked about and what the parent is told then always agree. The Ids sent are the same ones as before, in the same order, because they come from the same selection at the same moment.

An empty selection is the corner case here. The approve and reject methods build a command with no Ids and send it all the same, and I leave that alone. If the server answers with success, the plain signal is raised today, so the detailed one is raised too, with an empty row list. Suppressing it would make the two callbacks disagree about when they fire, which is harder to explain to a parent than an empty list.

To keep the two signals in step I put both behind one private method, `RaiseActionCompleted`, and let all six success branches call it. It awaits the plain callback first and then the detailed one. That order means the existing handler runs at the same point as it does now, after the notification and the grid refresh, and before anything new. If that handler throws, the exception propagates as it does today and the detailed callback is not reached. Sharing the method also means that a future action cannot easily raise one signal and forget the other.

For the type of action I use an enum with one member per action, not a string, so a parent can switch over it and a misspelling does not compile. The enum and the small argument class sit in the namespace beside the component and not nested within it, so that a parent's handler can name them without the base class in front. The argument class has read-only properties and exposes the rows as `IReadOnlyList<TimeSheetModel>`, since a handler has no business altering the set it is told about.

None of the action methods changes its signature. `TimeSheetsList` derives from this class and wires `CopyRow` and `DeleteRow` to button clicks with the row's model, and those calls keep compiling and doing what they do now. As the new parameter is public on the base class, the derived component inherits it and a parent can set it there directly. The error branches do not call the shared method, so a failure still reaches the parent through neither callback.

A component test with a stubbed time-sheet service should pin this down. For each of the six actions, a successful response should raise the plain callback once and the detailed one once, in that order, with the expected kind and rows. For approve and reject, the rows delivered should match the `Ids` in the command even if the selection is changed before the stub completes, and the selection should be empty when the handler runs.

The same test should cover the silent cases: an unsuccessful response raises neither callback for any action. One more case is worth having with only `OnTimeSheetsUpdated` set, to show that a parent which knows nothing about the detailed signal still gets its single call. What remains to be checked outside this code is whether the other part of the class already uses one of the new names; I expect it does not, and the compiler would say so at once.

@@ -15,6 +15,67 @@
 
 namespace SyraLix.Client.Pages.TimeSheets;
 
+/// <summary>
+/// The server-side action that a time-sheet list has completed successfully.
+/// </summary>
+public enum TimeSheetActionKind
+{
+    /// <summary>
+    /// An existing time sheet was saved with new values.
+    /// </summary>
+    Updated,
+
+    /// <summary>
+    /// A time sheet was deleted.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// The selected time sheets were approved.
+    /// </summary>
+    Approved,
+
+    /// <summary>
+    /// The selected time sheets were rejected.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// A new time sheet was created.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// A time sheet was duplicated.
+    /// </summary>
+    Copied
+}
+
+/// <summary>
+/// Describes one successful action of a time-sheet list to its parent.
+/// </summary>
+public sealed class TimeSheetActionEventArgs
+{
+    public TimeSheetActionEventArgs(TimeSheetActionKind kind, IReadOnlyList<TimeSheetModel> timeSheets)
+    {
+        Kind = kind;
+        TimeSheets = timeSheets;
+    }
+
+    /// <summary>
+    /// The action that succeeded.
+    /// </summary>
+    public TimeSheetActionKind Kind { get; }
+
+    /// <summary>
+    /// The rows the action was performed on, as the list held them and not as the server returns
+    /// them afterwards: approved and rejected rows still carry their earlier status, a created row
+    /// has no server-assigned Id, and for a copy this is the source row. Empty when an approve or
+    /// reject was sent without a selection.
+    /// </summary>
+    public IReadOnlyList<TimeSheetModel> TimeSheets { get; }
+}
+
 public partial class TimeSheetsListBase : ComponentBase
 {
     [Inject]
@@ -28,6 +89,22 @@
     /// </summary>
     [Parameter]
     public  EventCallback OnTimeSheetsUpdated { get; set; }
+
+    /// <summary>
+    /// Raised right after OnTimeSheetsUpdated and under the same conditions, with the action that
+    /// succeeded and its rows, so a parent can refresh only what is affected.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TimeSheetActionEventArgs> OnTimeSheetActionCompleted { get; set; }
+
+    /// <summary>
+    /// Raises both parent callbacks for a successful action, the plain one first.
+    /// </summary>
+    private async Task RaiseActionCompleted(TimeSheetActionKind kind, IReadOnlyList<TimeSheetModel> timeSheets)
+    {
+        await OnTimeSheetsUpdated.InvokeAsync();
+        await OnTimeSheetActionCompleted.InvokeAsync(new TimeSheetActionEventArgs(kind, timeSheets));
+    }
 
 
     /// <summary>
@@ -69,7 +146,7 @@
             await Grid.Reload();
             NotificationService.SendSuccess(updateResponse.ResultInfo.Title,
                 updateResponse.ResultInfo.Message);
-            await OnTimeSheetsUpdated.InvokeAsync();
+            await RaiseActionCompleted(TimeSheetActionKind.Updated, new[] { model });
         }
         else
         {
@@ -106,7 +183,7 @@
                 await Grid.FirstPage(true);
                 NotificationService.SendSuccess(deleteResponse.ResultInfo.Title,
                     deleteResponse.ResultInfo.Message);
-                await OnTimeSheetsUpdated.InvokeAsync();
+                await RaiseActionCompleted(TimeSheetActionKind.Deleted, new[] { model });
             }
             else
             {
@@ -126,9 +203,12 @@
     /// </summary>
     protected async Task ApproveSelected()
     {
+        // Taken before the request, so the parent is told about exactly the rows that were sent
+        // even if the selection changes in the meantime.
+        var timeSheets = SelectedObjects.ToList();
         var request = new TimeSheetApproveCommand
         {
-            Ids = SelectedObjects.Select(o => o.Id).ToList()
+            Ids = timeSheets.Select(o => o.Id).ToList()
         };
 
         var updateResponse = await TimeSheetService.ApproveAsync(request);
@@ -140,7 +220,7 @@
             // selected for a retry.
             SelectedObjects = new List<TimeSheetModel>();
             await Grid.FirstPage(true);
-            await OnTimeSheetsUpdated.InvokeAsync();
+            await RaiseActionCompleted(TimeSheetActionKind.Approved, timeSheets);
         }
         else
         {
@@ -154,9 +234,10 @@
     /// </summary>
     protected async Task RejectSelected()
     {
+        var timeSheets = SelectedObjects.ToList();
         var request = new TimeSheetRejectCommand()
         {
-            Ids = SelectedObjects.Select(o => o.Id).ToList()
+            Ids = timeSheets.Select(o => o.Id).ToList()
         };
         
         var updateResponse = await TimeSheetService.RejectAsync(request);
@@ -167,7 +248,7 @@
                 updateResponse.ResultInfo.Message);
             SelectedObjects = new List<TimeSheetModel>();
             await Grid.FirstPage(true);
-            await OnTimeSheetsUpdated.InvokeAsync();
+            await RaiseActionCompleted(TimeSheetActionKind.Rejected, timeSheets);
         }
         else
         {
@@ -203,7 +284,7 @@
             NotificationService.SendSuccess(createResponse.ResultInfo.Title,
                 createResponse.ResultInfo.Message);
             await Grid.FirstPage(true);
-            await OnTimeSheetsUpdated.InvokeAsync();
+            await RaiseActionCompleted(TimeSheetActionKind.Created, new[] { model });
         }
         else
         {
@@ -237,7 +318,8 @@
                 createResponse.ResultInfo.Message);
             SelectedObjects = new List<TimeSheetModel>();
             await Grid.FirstPage(true);
-            await OnTimeSheetsUpdated.InvokeAsync();
+            // The list knows only the source row; the copy itself arrives with the reloaded page.
+            await RaiseActionCompleted(TimeSheetActionKind.Copied, new[] { model });
         }
         else
         {
